The quest and achievement detail panels on the quest screen are filled once, on opening, and then go stale. If progress is made while a panel is showing, the achievement count keeps its old number, a finished achievement still offers Go instead of Collect, and a finished quest objective can still be clicked. Going back from a quest's details also keeps the old quest list even though that quest has moved on. Open details should follow the live progress and completion of the selected quest, without flicker or needless rebuilding, and the quest list should be current after going back.

The detail views are drawn only when the state machine enters them. The AchievementDetails branch sums Progress and quantity over the objectives, writes the count into AchievementProgress, and picks between AchievementCollectButton and AchievementGoButton by reading Quest.Complete at that moment. The QuestDetails branch makes one button per objective and attaches a click handler only where Progress is below quantity at that moment. None of these lines runs again until the state is entered again.

That would be fine if progress could not move under an open panel, but it can. Objective buttons call SelectObjective, the Go button calls Go on the first objective, and both probably lead the player somewhere that advances the objective while this screen keeps its state. MissionManager also sends Refresh to this machine from outside, which tells me quests do change independently of clicks here. Whether Refresh re-enters a details state depends on the state machine's setup, which I would have to check, so I don't want correctness to rest on it.

Take an achievement with two objectives, at 3 of 5 and 2 of 10. On entry the panel reads 5/15 with Go showing. If the first objective moves to 4, the present lines leave 5/15 on screen. If both then fill up and the achievement becomes Complete, it still reads 5/15 and still offers Go, because the collect button is only switched on in code that has already run. With the new lines the next visible frame shows 6/15, and later 15/15 with Collect active and Go hidden.

For a regular quest the symptom is quieter. An objective at 4 of 5 gets a click handler. When it reaches 5 of 5, that handler stays attached, although a freshly opened panel would give the same row no handler. ObjectiveButton may redraw its own text, and I would check that, but the handler is attached here, so the fix for it belongs here.

The simplest approach would be to redraw every frame. I reject that because the objective rows are destroyed and instantiated, so doing it per frame would churn objects and could lose clicks between press and release. Instead I remember what was last drawn: the objectives, their progress values and the completion flag. Each frame compares the live values with those and redraws only when something differs.

Another option is to send the machine a Refresh whenever a difference appears and let the existing branches do the work. That is tempting, but entering QuestDetails sets the canvas alpha to 0, so a re-entry would blink the panel, and a Refresh into QuestList would throw the player out of the details. A targeted redraw leaves the alpha, the title and the rewards alone and touches only the parts that depend on progress.

So I split each branch along that line. The achievement title, description and reward stay in the AchievementDetails branch. The count and the two buttons move to DrawAchievementProgress, and the objective rows move to DrawObjectives, which clears the old rows first. Both draw from the recorded values, so what is on screen and what the next comparison uses can't disagree. The description still needs the total quantity, so the branch keeps that sum and no longer sums progress.

The comparison only reads Complete and each objective's Progress. I keep the objective array from the last drawing so that there is no GetComponents call per frame. Progress is probably a cheap read, and a quest has few objectives, so this seems acceptable. If some objective computes it expensively, that would be worth revisiting.

The quest list has the related problem. Its rebuild condition covers coming from Inactive, coming from ShowRewards, or a Refresh trigger, and a plain Back from QuestDetails keeps the existing buttons. That is sensible when nothing changed, but wrong when the quest just finished. I set questListStale when an open quest is redrawn, add it to the condition, and clear it as the rebuild starts. A Back with no progress made still keeps the buttons. The achievement list needs no such flag as far as I know, since I believe entering it always rebuilds, but that is worth confirming.

That has a consequence for the cleanup branch after it. It is an else-if today, so a rebuild on the way out of QuestDetails would skip clearing the rows and setting Quest to null. I make it a separate if, so both happen. This also means a Refresh that moves from QuestDetails to QuestList now drops the selection, where before it lingered. That matches the purpose of the branch, and I see no reason to keep a selection alive once its panel is gone.

Placement in Update matters too. The check goes after hidden is recomputed and before the block that reacts to becoming visible again. While hidden it does nothing, so the recorded values stay old and the difference is found on the first visible frame. If it ran after that block, a machine that re-enters QuestDetails on Refresh would record the new values first, and the quest list would never be marked stale. When the block does lead back to the list, the rows may be drawn and discarded in one frame, which is a small cost.

A few edge cases shape the guards. Quest can be null or a destroyed object, so the check tests it before reading anything. An achievement with no objectives skips the panel filling today, and I keep that: DrawAchievementProgress returns early when there are none, which also protects the index into the first objective. The recording happens before the length test, so values from a previously opened achievement can't linger into this one. Button listeners are still removed before being added, which now matters more because the same panel can be redrawn several times in one visit.

External wiring is unaffected. The button that sends Back, the tab buttons that send ToggleAchievements and the prefab fields keep their names and meaning. Code that invokes AchievementGoButton on an unfinished achievement still reaches Go on the first objective, and an ObjectiveButton can still be found under objectiveList after opening a quest. I add no public members and nothing new that has to be wired in the scene.

Tests should open an achievement at a known count, advance its objective without leaving the panel, run a frame and expect the new count, then finish it and expect Collect active and Go inactive. For a quest, they should finish one of two objectives and check that its row no longer triggers Go while the other still does. One test should finish a quest with its details open, send Back and expect a rebuilt list, and a counterpart should send Back with no progress and expect the very same button objects. It is also worth checking that the details alpha does not drop to 0 during a redraw.

@@ -5,6 +5,8 @@
  * the screen when WantsToOpen is set and shows scroll bars as needed. OnStateMachineStateChange
  * rebuilds the view being entered: it recreates the quest or achievement buttons, fills the detail
  * panels from the selected quest's objective and reward components, and sends onboarding events.
+ * While a detail panel is open, Update redraws its progress parts whenever the selected quest's
+ * progress or completion differs from what was last drawn.
  * Button listeners call SelectQuest, CollectRewards or SelectObjective, which store the selected
  * quest in the Quest field and send events such as Details, ShowRewards or Refresh to the state
  * machine. After quest rewards are shown, the chapter bar is tweened from a saved value to the new
@@ -111,6 +113,18 @@
 	/// Refresh can return to it.
 	/// </summary>
 	private bool showingAchievements;
+	/// <summary>
+	/// The objectives of the quest in the open detail panel, with the progress and completion that
+	/// were last drawn for them. RefreshOpenDetails compares these with the live values.
+	/// </summary>
+	private ObjectiveBase[] shownObjectives = new ObjectiveBase[0];
+	private int[] shownProgress = new int[0];
+	private bool shownComplete;
+	/// <summary>
+	/// True when a quest changed while its details were open, so the quest list buttons must be
+	/// rebuilt the next time the list is entered.
+	/// </summary>
+	private bool questListStale;
 
 	public QuestUI()
 	{
@@ -354,6 +368,10 @@
 			hidden = false;
 		}
 
+		// This runs before the events below, so that a quest which changed while the screen was
+		// hidden still marks the quest list for a rebuild.
+		RefreshOpenDetails();
+
 		// If this is the first frame we've been hidden, then get the quest UI to do
 		// any updating required in case a quest has been collected see bug 10428.
 		if (lastHidden && !hidden)
@@ -455,10 +473,13 @@
 
 			showingAchievements = false;
 
-			// The list is rebuilt only on opening, on returning from rewards, or on a Refresh.
-			// Coming back from QuestDetails keeps the existing buttons.
-			if (change.From == "Inactive" || change.From == "ShowRewards" || change.EventTrigger == "Refresh")
-			{
+			// The list is rebuilt on opening, on returning from rewards, on a Refresh, or when a
+			// quest changed while its details were open. Otherwise, coming back from QuestDetails
+			// keeps the existing buttons.
+			if (change.From == "Inactive" || change.From == "ShowRewards" || change.EventTrigger == "Refresh" || questListStale)
+			{
+				questListStale = false;
+
 				// Remove any existing UI build from a previous activation.
 				foreach (Transform t in questList.transform)
 				{
@@ -507,7 +528,9 @@
 					iTween.ValueTo(gameObject, iTween.Hash("from", ChapterProgress, "to", Singleton<QuestManager>.Instance.CurrentChapterProgress != 0 ? Singleton<QuestManager>.Instance.CurrentChapterProgress : 1, "time", 1, "delay", 0, "onupdate", "SetChapterProgress", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
 				}
 			}
-			else if (change.From == "QuestDetails")
+
+			// This also runs after a rebuild, so leaving the details always drops the selection.
+			if (change.From == "QuestDetails")
 			{
 				// If we closed quest details, remove any quest details from the UI.
 				foreach (Transform t in rewardsList)
@@ -528,20 +551,14 @@
 		else if (change.To == "AchievementDetails")
 		{
 			AchievementTitle.text = Quest.LocalisedQuestName;
-			ObjectiveBase[] objectives = Quest.GetComponents<ObjectiveBase>();
+			RecordShownDetails();
+			ObjectiveBase[] objectives = shownObjectives;
 
 			if (objectives.Length > 0)
 			{
-				// Totals are summed across all objectives. Two objectives at 3 of 5 and 2 of 10
-				// display "5/15", and 15 is also the argument to the description format.
-				int progress = 0;
-				int quantity = 0;
-
-				foreach (ObjectiveBase o in objectives)
-				{
-					progress += o.Progress;
-					quantity += o.quantity;
-				}
+				// The argument to the description format is the quantity summed across all
+				// objectives. Two objectives of 5 and 10 give 15.
+				int quantity = objectives.Sum(o => o.quantity);
 
 				if (Quest.description != string.Empty)
 				{
@@ -560,8 +577,6 @@
 						AchievementDesc.text = objectives[0].Description;
 					}
 				}
-
-				AchievementProgress.text = string.Format("{0}/{1}", progress, quantity);
 
 				Reward r = Quest.GetComponent<Reward>();
 
@@ -573,24 +588,7 @@
 					AchievementRewardIcon.sprite = Globals.Instance.rewardUISprites[(int)r.rewardType];
 				}
 
-				if (Quest.Complete)
-				{
-					AchievementCollectButton.gameObject.SetActive(true);
-					AchievementGoButton.gameObject.SetActive(false);
-					// Listeners are removed first because this panel is reused each time
-					// AchievementDetails is entered; otherwise clicks would stack handlers. The
-					// collect lambda reads the Quest field when clicked, not when added.
-					AchievementCollectButton.onClick.RemoveAllListeners();
-					AchievementCollectButton.onClick.AddListener(() => CollectRewards(Quest));
-				}
-				else
-				{
-					AchievementCollectButton.gameObject.SetActive(false);
-					AchievementGoButton.gameObject.SetActive(true);
-					AchievementGoButton.onClick.RemoveAllListeners();
-					// Go always uses the first objective, even when the achievement has several.
-					AchievementGoButton.onClick.AddListener(() => objectives[0].Go());
-				}
+				DrawAchievementProgress();
 			}
 		}
 		else if (change.To == "AchievementList")
@@ -658,13 +656,8 @@
 			// collection is ready.
 			questDetailsCanvas.alpha = 0;
 
-			// Remove any existing quest detail UI.
+			// Remove any existing reward UI. DrawObjectives clears the objective rows itself.
 			foreach (Transform t in rewardsList)
-			{
-				Destroy(t.gameObject);
-			}
-
-			foreach (Transform t in objectiveList)
 			{
 				Destroy(t.gameObject);
 			}
@@ -684,21 +677,8 @@
 			description.text = Quest.description.Localise();
 
 			// Create UI buttons for each objective in the quest.
-			foreach (ObjectiveBase o in Quest.GetComponents<ObjectiveBase>())
-			{
-				GameObject button = Instantiate(objectiveButton);
-				button.transform.SetParent(objectiveList, false);
-
-				ObjectiveBase objective_copy = o;
-
-				// Objectives that have reached their quantity get a button with no click handler.
-				if (o.Progress < o.quantity)
-				{
-					button.GetComponent<Button>().onClick.AddListener(() => SelectObjective(objective_copy));
-				}
-
-				button.GetComponent<ObjectiveButton>().Objective = o;
-			}
+			RecordShownDetails();
+			DrawObjectives();
 
 			partyRequirement.text = Quest.GetPartyRequirementDesc();
 
@@ -858,6 +838,114 @@
 		}
 	}
 
+	// Redraws the progress parts of the open detail panel if the selected quest has changed since
+	// they were last drawn.
+	void RefreshOpenDetails()
+	{
+		bool questOpen = SM.CurrentState == "QuestDetails";
+		bool achievementOpen = SM.CurrentState == "AchievementDetails";
+
+		// A hidden panel is left alone. Its recorded values stay old, so the change is picked up
+		// on the first visible frame.
+		if (hidden || !Quest || !(questOpen || achievementOpen) || !OpenDetailsChanged())
+		{
+			return;
+		}
+
+		RecordShownDetails();
+
+		if (questOpen)
+		{
+			DrawObjectives();
+			questListStale = true;
+		}
+		else
+		{
+			DrawAchievementProgress();
+		}
+	}
+
+	// Remembers the state of the selected quest that the detail panel is about to show.
+	void RecordShownDetails()
+	{
+		shownObjectives = Quest.GetComponents<ObjectiveBase>();
+		shownProgress = shownObjectives.Select(o => o.Progress).ToArray();
+		shownComplete = Quest.Complete;
+	}
+
+	bool OpenDetailsChanged()
+	{
+		if (Quest.Complete != shownComplete)
+			return true;
+
+		for (int i = 0; i < shownObjectives.Length; i++)
+		{
+			if (shownObjectives[i].Progress != shownProgress[i])
+				return true;
+		}
+
+		return false;
+	}
+
+	// Rebuilds the objective rows of the quest details from the recorded state.
+	void DrawObjectives()
+	{
+		foreach (Transform t in objectiveList)
+		{
+			Destroy(t.gameObject);
+		}
+
+		for (int i = 0; i < shownObjectives.Length; i++)
+		{
+			GameObject button = Instantiate(objectiveButton);
+			button.transform.SetParent(objectiveList, false);
+
+			// Declared inside the loop so each listener captures its own objective.
+			ObjectiveBase objective = shownObjectives[i];
+
+			// Objectives that have reached their quantity get a button with no click handler.
+			if (shownProgress[i] < objective.quantity)
+			{
+				button.GetComponent<Button>().onClick.AddListener(() => SelectObjective(objective));
+			}
+
+			button.GetComponent<ObjectiveButton>().Objective = objective;
+		}
+	}
+
+	// Fills the achievement's progress count and chooses between the collect and go buttons.
+	void DrawAchievementProgress()
+	{
+		// An achievement without objectives has no count to show and nowhere to go.
+		if (shownObjectives.Length == 0)
+		{
+			return;
+		}
+
+		// Totals are summed across all objectives. Two objectives at 3 of 5 and 2 of 10 display
+		// "5/15".
+		AchievementProgress.text = string.Format("{0}/{1}", shownProgress.Sum(), shownObjectives.Sum(o => o.quantity));
+
+		AchievementCollectButton.gameObject.SetActive(shownComplete);
+		AchievementGoButton.gameObject.SetActive(!shownComplete);
+
+		// Listeners are removed first because this panel is reused and redrawn; otherwise clicks
+		// would stack handlers.
+		if (shownComplete)
+		{
+			// The lambda reads the Quest field when clicked, not when added.
+			AchievementCollectButton.onClick.RemoveAllListeners();
+			AchievementCollectButton.onClick.AddListener(() => CollectRewards(Quest));
+		}
+		else
+		{
+			// Go always uses the first objective, even when the achievement has several.
+			ObjectiveBase first = shownObjectives[0];
+			AchievementGoButton.onClick.RemoveAllListeners();
+			AchievementGoButton.onClick.AddListener(() => first.Go());
+		}
+	}
+
     // Switches to the quest details view.
     void SelectQuest(Quest q)
 	{
